The event hub can only drop handlers all at once. An object that is destroyed while its scene goes on has to undo each of its subscriptions by hand, and any it misses stays in the event and is still called on a dead object until the next full reset. We want a listener to be able to drop all of its own handlers, across every event, in one call. Handlers of other objects and static handlers must stay, in their order. Subscribing, unsubscribing, raising and the full reset must work as they do today.

The hub is a static class of public static delegate fields. Listeners add themselves with the ordinary delegate operators, and the only cleanup it offers is reset(), which assigns null to the events. That is the right tool when a scene ends, because every listener goes at that moment. It is the wrong tool when one object dies and the rest of the scene lives on.

The class summary says that reset() runs at each scene start and before loading a level, "so no handler of a destroyed object is left". That holds only at those two moments. Between them, an object destroyed in play leaves its handlers behind unless it has removed each one itself. The delegate holds a strong reference to its target, so the object also stays in memory, and the next raise calls a method on it.

The burden falls on the listeners. A gate subscribes StartHealing to RallyPointPressed and EndHealing to RallyPointReleased, and the Hud takes GamePause, OnGateDestroyed and OnRestoreGate. Each of them needs a matching removal for each subscription, and nothing complains when one is forgotten. I have not checked which listeners already clean up fully; some probably do, since at least one screen removes its handler from GameUnpause.

What I want is a single call, removeListener(this), that goes through all events and takes out every handler whose target is that object. A delegate already knows its target, so the hub needs no record of who subscribed. Listeners can go on subscribing exactly as now, and the call works for subscriptions made long before it.

I considered a registration method that takes an owner and remembers it, but that would mean changing every place that subscribes, and any that still used += would slip past. Turning the fields into wrapper objects with their own add and remove is heavier still: callers compare the fields with null, assign null to them and invoke them directly, and all of that has to keep compiling. Leaving the fields as they are and working on their invocation lists avoids both problems.

Reflection over the static fields would spare me from naming the events. I prefer explicit lines, because reset() already names its events one by one and an explicit list is easy to read and search. The cost is a second list that has to be kept complete. To soften that, I put each region's removal method directly under that region's declarations, where someone adding an event will see it, and I say in the comment on reset() that a new event needs a line in both places.

The common work sits in one generic helper, removeFrom, which takes the field by ref. It has to be generic because the events have several delegate types: Action, Action<int>, Action<float>, VoidEventHandler, NumberEventHandler and ContainerEventHandler. A ref parameter must match the field's type exactly, so a plain ref Delegate would not accept them. The class constraint on T is enough for the two as casts.

Take RallyPointPressed holding StartHealing of gate a and then StartHealing of gate b, with a being destroyed. Today, unless a removes its own handler, the event keeps both, and the next press runs StartHealing on the dead gate before the live one; the only broad remedy is reset(), which silences b as well. With removeListener(a), the helper reads both entries, removes the one whose target is a, and stores a delegate holding only b's handler.

If the same method was subscribed twice, say the order is a, b, a, then a single -= takes out just one of a's entries. The helper walks the invocation list taken at the start, so it meets a twice and calls Delegate.Remove twice, which leaves b alone. Handlers that do not match are never touched, so their relative order survives.

When the last handler goes, Delegate.Remove returns null and the field becomes null. With GamePause holding only the Hud's ShowPauseLevelInfo, removeListener(hud) leaves GamePause null, just as a -= would. That matters because raisers test for null before invoking. Any raiser that invokes without such a test is exposed to an empty event in the same way as today; FrenzyStarted is invoked directly by its button, probably behind a check, but that is worth confirming when a listener of it starts using the new call.

A null argument needs care. A delegate to a static method has a null Target, so without a guard removeListener(null) would strip every static handler from all events. It therefore returns at once and changes nothing. The parameter is typed object, so both that test and the match in the helper compare references. An engine object whose own equality operator reports it as null once destroyed is thus still recognised when it passes itself.

There is one limit that I state in the comment. A lambda that captures local variables is compiled into a method of a helper object, so its target is not the listener and it will not be found. Such a handler has to be kept in a variable and removed by hand. Guessing at ownership through captured fields would be fragile, so I leave that alone.

Removal during a raise is safe but not instant. Delegates are immutable, so an invocation that is already running finishes with the list it started with, and a handler removed in the middle may still get that one call. The -= operator behaves the same way. The cost of a call is one pass over 35 fields plus a small array for each event that has handlers, which is fine for something done when an object is destroyed and would not be fine every frame.

A test should subscribe two objects and one static method to events of different delegate types, remove one object, and check that only its handlers are gone and the others still fire in order. It should also cover a double subscription, an event that ends up null, a null argument that changes nothing, and reset() still clearing everything. The most valuable case loops over all public static delegate fields by reflection, subscribes a listener to each, and asserts that every field is null after removeListener, since that catches an event missing from its region's method.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The game's event hub. The events are plain static delegates: the raiser null-checks and invokes
 /// them itself, and listeners add and remove handlers. reset() drops every handler; Main calls it
-/// at each scene start and before loading a level, so no handler of a destroyed object is left.
+/// at each scene start and before loading a level, so no handler goes from one scene to the next.
+/// A listener that is destroyed while its scene goes on can call removeListener(this) to take all
+/// of its handlers out at once.
 /// </summary>
 public static class EventManager
 {
@@ -21,6 +23,15 @@
     /// <summary> Raised when the graphics quality option changes. </summary>
     public static Action onGraphicsChanged;
 
+    /// <summary> The part of removeListener for the events of this region. </summary>
+    private static void removeFromSceneEvents(object listener)
+    {
+        removeFrom(ref onBeforeLevelLoading, listener);
+        removeFrom(ref onSceneLoadFinished, listener);
+        removeFrom(ref GuiInitialized, listener);
+        removeFrom(ref onGraphicsChanged, listener);
+    }
+
     #endregion
 
     #region Saving
@@ -34,6 +45,15 @@
 
     public static Action onAfterSave;
 
+    /// <summary> The part of removeListener for the events of this region. </summary>
+    private static void removeFromSavingEvents(object listener)
+    {
+        removeFrom(ref onBeforeLoad, listener);
+        removeFrom(ref onAfterLoad, listener);
+        removeFrom(ref onBeforeSave, listener);
+        removeFrom(ref onAfterSave, listener);
+    }
+
     #endregion
 
     #region Session
@@ -71,6 +91,26 @@
 
     public static Action DonationSucceed;
 
+    /// <summary> The part of removeListener for the events of this region. </summary>
+    private static void removeFromSessionEvents(object listener)
+    {
+        removeFrom(ref GamePlayInitialized, listener);
+        removeFrom(ref onGameStateChanged, listener);
+        removeFrom(ref onDifficultChanged, listener);
+        removeFrom(ref onGameTick, listener);
+        removeFrom(ref GamePause, listener);
+        removeFrom(ref GameUnpause, listener);
+        removeFrom(ref onWin, listener);
+        removeFrom(ref onLoose, listener);
+        removeFrom(ref onMenuEndMission, listener);
+        removeFrom(ref CurrentMissionIndexChanged, listener);
+        removeFrom(ref onMoneyChange, listener);
+        removeFrom(ref onTechChange, listener);
+        removeFrom(ref onSkillPointsChange, listener);
+        removeFrom(ref onUnitKill, listener);
+        removeFrom(ref DonationSucceed, listener);
+    }
+
     #endregion
 
     #region Gate
@@ -90,6 +130,19 @@
     public static Action FrenzyStarted;
 
     public static Action FrenzyEnded;
+
+    /// <summary> The part of removeListener for the events of this region. </summary>
+    private static void removeFromGateEvents(object listener)
+    {
+        removeFrom(ref OnGateWakeUp, listener);
+        removeFrom(ref OnGateDestroyed, listener);
+        removeFrom(ref OnRestoreGate, listener);
+        removeFrom(ref GateRestoreCountUpdated, listener);
+        removeFrom(ref RallyPointPressed, listener);
+        removeFrom(ref RallyPointReleased, listener);
+        removeFrom(ref FrenzyStarted, listener);
+        removeFrom(ref FrenzyEnded, listener);
+    }
 
     #endregion
 
@@ -104,10 +157,38 @@
 
     public static Action HideGameDescription;
 
+    /// <summary> The part of removeListener for the events of this region. </summary>
+    private static void removeFromSkillEvents(object listener)
+    {
+        removeFrom(ref ChangeSkillLevelButtonPressed, listener);
+        removeFrom(ref skillLevelChanged, listener);
+        removeFrom(ref ShowGameDescription, listener);
+        removeFrom(ref HideGameDescription, listener);
+    }
+
     #endregion
 
     /// <summary>
-    /// Removes every handler of every event.
+    /// Removes every handler that is a method of the given listener, from every event. Handlers of
+    /// other objects and static handlers stay, in their order. A lambda that captures local variables
+    /// is not a method of the listener, so it has to be removed by hand.
+    /// </summary>
+    public static void removeListener(object listener)
+    {
+        // The target of a static handler is null, so a null listener must not match anything.
+        if (listener == null)
+            return;
+
+        removeFromSceneEvents(listener);
+        removeFromSavingEvents(listener);
+        removeFromSessionEvents(listener);
+        removeFromGateEvents(listener);
+        removeFromSkillEvents(listener);
+    }
+
+    /// <summary>
+    /// Removes every handler of every event. A new event needs a line here and in the removal
+    /// method of its region.
     /// </summary>
     public static void reset()
     {
@@ -151,4 +232,23 @@
         ShowGameDescription = null;
         HideGameDescription = null;
     }
+
+    /// <summary>
+    /// Takes the listener's handlers out of one event. The event becomes null when none is left, so
+    /// the null check of the raiser still holds.
+    /// </summary>
+    private static void removeFrom<T>(ref T handlers, object listener) where T : class
+    {
+        Delegate left = handlers as Delegate;
+        if (left == null)
+            return;
+
+        foreach (Delegate handler in left.GetInvocationList())
+        {
+            if (object.ReferenceEquals(handler.Target, listener))
+                left = Delegate.Remove(left, handler);
+        }
+
+        handlers = left as T;
+    }
 }
